When a pipeline or data script sits in more than one dependency cycle, the validation error names it again for every cycle. The kept cycles all run through the object being validated, so that object's own name is the one most often repeated, and the message reads as if more operations were involved than there are. Each operation in the reported cycles should appear once in the message, in the order in which it is first met. Different operations that happen to share a name must each still be listed. The outcome of validation must not change.

The message arguments of this rule carry one string: the quoted names of the nodes in the stored cycles, joined by a delimiter. The names come from flattening every cycle in DependencyCycles and running NodeNameVisitor over each node. Nothing between the flattening and the join looks at whether a node has come up before, and the comment above the return statement says so openly: a node found in several cycles is named once per cycle.

That matters more here than it would in a general cycle report. The rule keeps only cycles that contain a node the subclass recognises, and the pipeline and data script rules each supply that test through NodeIsValidatingObject. So as soon as two cycles are kept, the validated object is normally in both of them. The repetition is therefore the regular result whenever there is more than one cycle, and it falls on the very object the user is looking at.

Take a validated pipeline A with two cycles, one holding the nodes A and B and the other A and C. The present code yields the names A, B, A, C, and the user reads four entries for three operations. With the new code the first A is accepted, B is accepted, the second A is recognised and skipped, and C is accepted, so the message lists A, B, C. With a single cycle holding A and B, both versions give A, B.

The obvious short fix is to apply Distinct to the resulting strings, but that is wrong for this data. NodeNameVisitor names a pipeline by its default-culture display name and a data script by its plain name, and nothing in these lines keeps the two from coinciding. If a pipeline called Orders and a script called Orders depend on each other, the present message shows Orders twice, and rightly so, because two operations are involved. Comparing strings would shrink that to a single Orders, which looks like an operation depending on itself. The identity I compare has to be that of the operation, not of its label.

Applying Distinct to the nodes is closer, but it rests on how WarehouseOperationNode compares itself and on whether the detector hands out the same node instance in every cycle. Both are probably fine, yet I would rather not have the message depend on them. The node already accepts a visitor that receives the underlying pipeline or script, so a second small visitor can return that object, and a set of the objects already met decides whether a node is passed on. This uses the same mechanism as the naming and needs no new import, since System.Collections.Generic is already there.

The set uses the default equality of the operations. Where a pipeline or script class does not define its own equality, that means the same instance, which is what I want within one validation run. Where it does define one, two instances that represent the same operation collapse into one entry, which is also the sensible reading. It is still worth checking that no such class treats merely equal names as equality, because that would bring back the problem I am avoiding with strings.

Order deserves a deliberate choice. I walk the cycles in their stored order and pass each node on the first time its operation turns up, so the names of the first cycle come out as they do today and later cycles add only what is new. A message without repetition is thus identical to the present one. The filtering also covers a cycle that lists its starting node again at its end, should the detector ever build one that way.

What I leave alone is the stored array. DependencyCycles is protected, so a subclass may read it, and removing shared nodes there would turn real cycles into fragments. The repetition is purely a matter of presentation, so it belongs where the names are gathered. The result of Validate does not depend on that step, and the message still consists of one string argument. The comments that describe the message and the field need to say that cycles can overlap and that the message names each operation once.

A test should pin down three things through MessageArguments after Validate has run: two cycles sharing the validated object give each name once in first-met order; a pipeline and a script with the same name in one cycle both remain; and a single cycle without repetition gives the same text as before. The first case fails under the present code, while the second guards against someone later simplifying the comparison to names.

@@ -2,8 +2,9 @@
  * Base error rule that fails when a dependency cycle among warehouse operations includes the
  * object being validated. Validate builds operation nodes from the subclass's roots, runs a cycle
  * detector, and keeps only cycles containing a node the subclass recognises. It stores those
- * cycles, and the message arguments list the names of every node in them. MessageArguments reads
- * the stored cycles, so it is meaningful only after Validate has run.
+ * cycles, and the message arguments name every operation in them once, however many of the cycles
+ * it belongs to. MessageArguments reads the stored cycles, so it is meaningful only after Validate
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public abstract class ProcessingDependencyCycleValidationRule : IValidationRule
     {
         /// <summary>
-        /// Null until Validate runs, and replaced by each call.
+        /// Null until Validate runs, and replaced by each call. The cycles are kept whole, so
+        /// several of them can contain the same operation.
         /// </summary>
         protected DependencyCycle<WarehouseOperationNode>[] DependencyCycles;
         private IWarehouseOperationNodeFactory _warehouseOperationNodeFactory;
@@ -35,15 +37,33 @@
 
         public virtual Severity Severity => Severity.Error;
 
+        /// <summary>
+        /// A single argument: the quoted names of the operations in the stored cycles, each
+        /// operation listed once, in the order in which it is first met.
+        /// </summary>
         public virtual IStringFormatArguments MessageArguments => new StringFormatArguments(DescriptionOfNodesInDependencyCycles);
 
         protected string DescriptionOfNodesInDependencyCycles => GetNamesOfNodesInvolvedInDependencyCycles().Select(n => ValidationCodeText.Identifier_Quotes.FormatWith(n)).Join(ValidationCodeText.Identifier_Delimiter);
 
         private IEnumerable<string> GetNamesOfNodesInvolvedInDependencyCycles()
         {
-            // A node found in several cycles is named once per cycle, because no deduplication
-            // happens.
-            return DependencyCycles.SelectMany(dc => dc.Nodes.Select(n => n.Accept(new NodeNameVisitor())));
+            var nodeNameVisitor = new NodeNameVisitor();
+            return GetDistinctNodesInvolvedInDependencyCycles().Select(n => n.Accept(nodeNameVisitor));
+        }
+
+        private IEnumerable<WarehouseOperationNode> GetDistinctNodesInvolvedInDependencyCycles()
+        {
+            // Operations are compared rather than names, because a pipeline and a data script can
+            // share a name and must then both be listed.
+            var operationVisitor = new NodeOperationVisitor();
+            var operationsMet = new HashSet<object>();
+            foreach (var node in DependencyCycles.SelectMany(dc => dc.Nodes))
+            {
+                if (operationsMet.Add(node.Accept(operationVisitor)))
+                {
+                    yield return node;
+                }
+            }
         }
 
         protected abstract bool NodeIsValidatingObject(WarehouseOperationNode node);
@@ -59,6 +79,23 @@
         }
 
         protected abstract IWarehouseOperationNodes RootNodes { get; }
+
+        /// <summary>
+        /// Returns the pipeline or data script behind a node, so that nodes can be compared by
+        /// the operation they stand for.
+        /// </summary>
+        private class NodeOperationVisitor : IWarehouseOperationVisitor<object>
+        {
+            public object Visit(Pipelines.IPipeline pipeline)
+            {
+                return pipeline;
+            }
+
+            public object Visit(Processing.Scripts.IDataScript dataScript)
+            {
+                return dataScript;
+            }
+        }
         
         /// <summary>
         /// Names a pipeline by its default-culture display name and a data script by its plain
